The sales upload check says almost nothing about what it does. When the export service returns no data or no sessions, it gives up silently, so an idle run cannot be told apart from a broken one. When it does export, the log shows only a session count. We need log lines showing the revisions, session numbers, upload number and export outcome, so sales uploads can be traced. Behaviour must stay exactly as it is.

Today `CheckForExport` gets the starting revision from `BeforeExport("sales", out lastProcessedRevision)`. It asks the export service for sessions after that revision, passing `CurrentState.UploadSalesNumber`. When `extSessions` is null or empty it returns false and writes no log line at all. That branch folds together two different situations: `salesData` itself being null, and a valid response with an empty session list. When sessions exist, the only trace is "Have sales, Sessions: " plus the count. After that the method overwrites `CurrentState.LastProcessedRevision` and `CurrentState.UploadSalesNumber` before `ExportToTempFolder` runs. It then returns whatever that call returns, still without logging. If an upload later looks wrong, nothing in the log shows which revision range or which upload number was in play.

I want the diagnostics exactly at those two points, using the `LOG.Info` call the method already makes. In the empty branch I log which case applied ("service returned no data" or "response has no sessions"). The same line carries `lastRevision`, `lastProcessedRevision`, the current `UploadSalesNumber` and `salesCurrentRevision`. The existing "Have sales" line grows to include the lowest and highest `ExportSessionNumber` and the revision move from `lastRevision` to `salesCurrentRevision`. It also shows the upload number the request was made with, captured before the state is overwritten. For the end of the method, I keep the result of `ExportToTempFolder` in a local, log it together with the new state values, and return it unchanged. I don't move the state assignment behind a successful export, even though that would arguably be better. Doing so would change behaviour, and this task is only about visibility.

Example: sessions numbered 4, 7 and 5, a previous upload number of 3, `lastRevision` 120, a response revision of 125 and a last processed revision of 118. Today the only line is "Have sales, Sessions: 3". Afterwards the line reads "Have sales, Sessions: 3, session numbers 4..7, revision 120 -> 125 (last processed 118), upload sales number 3". It is followed by the export outcome with revision 125 and upload sales number 7. Second example: a non-null response with an empty session list. Today it returns false with no log. Afterwards it still returns false with the state untouched, but the log first records "response has no sessions" and the request parameters.

Edge cases: when `salesData` is null, `salesCurrentRevision` already falls back to `lastRevision`, so the log shows both values as equal, which is accurate. The minimum session number uses the same `GetValueOrFakeDefault()` as the existing maximum, so a session with no number reports the same value the state logic would use. Nothing new is evaluated in the empty branch that could throw. `String.Format` only formats values that are already in scope. The callback body and the `SaleSortMode.DATE` ordering stay as they are.

A test should confirm that `CheckForExport` returns the same value in all three cases: a null response, an empty session list, and a non-empty list. It should also confirm that the state is left alone in the first two cases, and that `UploadSalesNumber` still ends up at the highest session number in the third.

@@ -61,17 +61,26 @@
 
 			if (extSessions == null || extSessions.Count == 0)
 			{
+				LOG.Info(String.Format(
+					"No sales to export: {0}, requested revision {1}, last processed revision {2}, upload sales number {3}, response revision {4}",
+					salesData == null ? "service returned no data" : "response has no sessions",
+					lastRevision, lastProcessedRevision, CurrentState.UploadSalesNumber, salesCurrentRevision));
 				return false; //нет файлов для выгрузки
 			}
 
-			LOG.Info("Have sales, Sessions: " + extSessions.Count);
+			LOG.Info(String.Format(
+				"Have sales, Sessions: {0}, session numbers {1}..{2}, revision {3} -> {4} (last processed {5}), upload sales number {6}",
+				extSessions.Count,
+				extSessions.Min(i => i.ExportSessionNumber.GetValueOrFakeDefault()),
+				extSessions.Max(i => i.ExportSessionNumber.GetValueOrFakeDefault()),
+				lastRevision, salesCurrentRevision, lastProcessedRevision, CurrentState.UploadSalesNumber));
 			// The state is updated before ExportToTempFolder runs the callback.
 			CurrentState.LastProcessedRevision = salesCurrentRevision;
 			// The highest session number becomes the next request's UploadSalesNumber; for
 			// example, sessions numbered 4, 7 and 5 give 7.
 			CurrentState.UploadSalesNumber = extSessions.Max(i => i.ExportSessionNumber.GetValueOrFakeDefault());
 
-			return ExportToTempFolder(tempFolder, salesCurrentRevision, loader =>
+			var exported = ExportToTempFolder(tempFolder, salesCurrentRevision, loader =>
 			{
 				// Records the range from the previous revision to the new one in the history.
 				RmsTo1CHistory.LogSales(extSessions, lastProcessedRevision, salesCurrentRevision);
@@ -79,6 +88,13 @@
 					ExportOperationalDayWithOneSession(loader,
 						salesData.Sessions, SaleSortMode.DATE);
 			});
+
+			LOG.Info(String.Format(
+				"Sales export to temp folder {0}: revision {1}, upload sales number {2}, sessions {3}",
+				exported ? "succeeded" : "produced nothing",
+				CurrentState.LastProcessedRevision, CurrentState.UploadSalesNumber, extSessions.Count));
+
+			return exported;
 		}
 
 	}
